In a keep battle, units that have to walk round the keep can get stuck. One that reaches a corner with its enemy behind the building is given that same corner again, one pressed against the wall gets no way round at all, and one behind the keep can be sent at the back wall to reach someone inside. Units should follow the shortest walkable way round the walls, corner after corner, and through the door. They should not swing back and forth between two ways of nearly equal length. Clear, direct walks should stay as they are.

The trouble sits in how KeepWaypoint chooses a corner. When both points are outside and the line between them crosses the enlarged keep, it takes the corners reachable in a straight line and scores each as start to corner plus corner to goal. Only the first leg is tested against the walls. The second leg is a plain straight distance, even where it runs through the building.

That is enough to pin a unit. Once it stands on a corner, the first leg to that corner is zero and the second is the straight distance to the goal, and no other corner can beat a straight distance. So the corner it already occupies wins every time. KeepSteerFor then finds that the way to the waypoint has almost no length, leaves Redirected false, and the game's own AI walks straight at the wall.

Numbers make this plain. Assume an outer rectangle from x -10 to 10 and z 20 to 50, a LiftThreshold of 1, and a unit at (-11.8, 18.2), which is the south-west corner point, with an enemy at (0, 60). Today the south-west corner scores 0 plus about 43.4, while the north-west corner scores 33.6 plus about 14.4, so 48.0. The south-west corner wins and the unit has nowhere to go. With the way measured round the walls, the south-west corner has to count the leg up to the north-west corner too, and comes to about 48 as well.

Those two then tie, since going by the corner under its feet costs nothing extra. I therefore let every corner on a way count one extra centimetre. The north-west corner costs 47.98 and the way by both corners 47.99, so the unit moves on. The same small cost settles every case where a unit is exactly on a corner, without an arrival radius that would have to be tuned.

The second fault concerns units close to the wall. The crossing test runs against outer.Expanded(LiftThreshold), and a unit nearer than that margin starts inside the rectangle being tested. In the same keep, a unit at (-10.3, 35) heading for (-11.8, 18.2) is still at about x -10.4 after a sixteenth of the way, so the line counts as crossing. The northern corner fails likewise, nothing is reachable, and the goal itself comes back. I judge such a point from the nearest edge of the margin instead, so both western corners become available. Both lie farther out than the unit, so the actual walk leads away from the wall.

The goal needs the same treatment. An enemy with his back to the keep also stands inside the margin, and once the last leg is tested he would otherwise be unreachable from every corner. Moving both ends out to the margin, for the test only, covers this. The returned waypoint is still the real goal whenever no corner is needed.

The third fault is at the door. For a unit outside with its goal inside, throughDoor only compares x with the door line, and the next condition only asks that z be greater than outer.MinZ - 3. A unit behind the keep at (0, 60), with the door at x 0, meets both and is told to walk to a point just inside the hall, through the whole building. Off the door line it fares little better: it is sent to a front corner without anyone asking whether the keep is in between. I add the requirement that the unit is before the front wall. Everyone else goes by the shortest way to the approach point 1.6 m before the door. For (0, 60) that makes the first waypoint the north-east corner at (11.8, 51.8).

For the search itself I use the shape of the obstacle. The keep is one rectangle, so a shortest way follows its four corners in one direction or the other. From each corner the unit can reach, I go round both ways until the goal is clear and add up the legs. A general path search over a grid or the navigation mesh would be more machinery than one rectangle deserves, and this gets asked for often. Nor is it enough simply to drop corners whose second leg is blocked: a goal directly behind the keep, seen from the front, needs two corners, and the unit would have none left.

CrossesKeep also has to become exact. It samples fifteen points and divides by ShoutRange, while the step count is a separate constant of 16. Whether the two agree has to be checked where ShoutRange is defined, but the samples only span the line while they do. Even then a long line can cut a corner of the rectangle between two samples. Clipping the line against the x range and then the z range answers the question directly. A line that only touches the edge must count as clear, because points moved out to the margin lie exactly on it.

The remaining risk is dithering. A unit in the middle of the front with its enemy behind the back wall has two ways of almost equal length, and each choice is made afresh, so a small move by the enemy can turn it round. KeepSteer already holds the last Direction, so I pass that along when the unit was redirected the last time, and add two metres to a way that starts by turning sharply back. The limit is a cosine of -0.5, more than 120 degrees. Rounding a corner from front to side is normally about a right angle and stays free.

KeepWaypoint is also called with just a start and a goal in the siege unit code, so the heading is an optional last argument defaulting to zero, and with a zero heading nothing counts as turning back. That caller gets the better way round without any change of its own. The goal still comes back unchanged when both points are inside, and when both are outside with a clear line. The height of waypoints stays the mover's own.

I considered choosing the enemy by walking distance as well, since a man just behind a wall is not really near. I leave that alone. The comment in KeepSteerFor says the game's own AI walks straight to the target when no detour is needed, and that AI probably picks its own enemy by its own rule. Steering for a different one would then do nothing on the clear stretches, or pull against it.

The names and comments need mending along the way. fromOut and goalOut are true when the point is inside the outer rectangle, and the two comments on the door describe leaving where the code handles entering, and the reverse. I name the flags for what they hold and put the comments right. The points used for leaving keep their present positions. One assumption remains: the corner points stand 1.8 m out, so LiftThreshold has to be smaller than that. It probably is, because otherwise no corner would be usable today either; if none can be reached, the goal is still returned as now.

A test should pin down the corner case first: from the south-west corner point to a goal behind the keep, the answer must be the north-west corner and never the start. Next come a unit inside the margin on a side wall, which must get a corner, and a unit behind the keep on the door line with its goal inside, which must get a back corner. A line running exactly along the margin must count as clear and one clipping its corner by a few centimetres as blocked. Last, with two nearly equal ways, a heading towards one side should hold that side, while a way more than two metres shorter should still win.

@@ -106,6 +106,22 @@
         //
         // A keep battle builds the besieged settlement's town and fights inside its keep: the attackers before
         // the keep door, the defenders in the great hall.
+        //
+        // Units find their way round the keep on a ring of four corner points outside its walls, and into or out of
+        // it through its door. The ring is followed only where the straight line comes too close to the walls.
+
+        /// <summary>How far outside the keep's walls the corner points of the way round it stand.</summary>
+        private const float KeepCornerGap = 1.8f;
+
+        /// <summary>How far before the keep's front wall a unit lines up with the door to go in.</summary>
+        private const float KeepDoorApproach = 1.6f;
+
+        /// <summary>What each corner on a way counts extra, in metres. Of two equally long ways the one with fewer
+        /// corners is taken, so a unit standing on a corner goes on to the next.</summary>
+        private const float KeepCornerCost = 0.01f;
+
+        /// <summary>What a way counts extra, in metres, when it starts by turning back from the present heading.</summary>
+        private const float KeepTurnBackCost = 2f;
 
         /// <summary>Whether the encounter is being fought in the keep of a settlement rather than at its gates.</summary>
         public bool IsKeepBattle => Plan.Encounter.Kind == EncounterKind.Siege && Plan.Encounter.IsKeepBattle;
@@ -303,7 +319,8 @@
         }
 
         /// <summary>This frame's keep steering of a unit, or null when it is not one of the battle's standing actors. A unit is
-        /// redirected while the keep's walls stand between it and the nearest enemy; it then heads for the next waypoint.</summary>
+        /// redirected while the keep's walls stand between it and the nearest enemy; it then heads for the next point of
+        /// the shortest way there, and does not turn back for a way that is only a little shorter.</summary>
         private KeepSteer KeepSteerFor(Landfall.TABS.AI.UnitAPI api)
         {
             if (api == null || !_keepApiActors.TryGetValue(api.GetInstanceID(), out var actorId) || !_actors.TryGetValue(actorId, out var unit)
@@ -313,6 +330,8 @@
             // Look and speed ask for the same unit in one frame; the second call reuses the first answer.
             if (s.Frame == Time.frameCount) return s;
             s.Frame = Time.frameCount;
+            // The direction of the last detour is kept, so the unit can hold to the way round it has begun.
+            var heading = s.Redirected ? s.Direction : Vector3.zero;
             s.Redirected = false;
             // Possessed units and units under a player order keep their own way.
             if (api.IsPossessed || Orders.HasOverride(api)) return s;
@@ -330,7 +349,7 @@
             }
             if (!s.HasTarget) return s;
             // Only a detour redirects: where the waypoint is the target itself the game's own AI walks straight there.
-            var waypoint = KeepWaypoint(p, s.Target);
+            var waypoint = KeepWaypoint(p, s.Target, heading);
             var way = waypoint - p; way.y = 0f;
             var off = waypoint - s.Target; off.y = 0f;
             s.Redirected = off.sqrMagnitude > 0.01f && way.sqrMagnitude > 0.01f;
@@ -353,69 +372,135 @@
         }
 
         /// <summary>The next point on the way from <paramref name="from"/> to <paramref name="goal"/> around the keep:
-        /// the goal itself where nothing is in the way, otherwise a corner of the keep or a point in line with its door.</summary>
-        internal Vector3 KeepWaypoint(Vector3 from, Vector3 goal)
+        /// the goal itself where nothing is in the way, otherwise the next corner of the shortest way round the keep or a
+        /// point in line with its door. A mover already on a detour gives its level direction as
+        /// <paramref name="heading"/>, and a way that turns back from it must then be clearly shorter to be taken.</summary>
+        internal Vector3 KeepWaypoint(Vector3 from, Vector3 goal, Vector3 heading = default)
         {
             // Waypoints keep the mover's own height, since only x and z are steered.
             Vector3 World(float x, float z) => new(TownOrigin.x + x, from.y, TownOrigin.z + z);
             var g = _townGeometry; if (g == null || !g.HasKeepHall) return goal;
             var a = from - TownOrigin; var b = goal - TownOrigin;
             var outer = g.KeepOuterRect; var hall = g.KeepHallRect;
+            // The rectangle is enlarged for the crossing tests, so paths brushing the wall also count as crossing.
+            var walls = outer.Expanded(LiftThreshold);
             // The door opening is narrowed by 0.4 m, but never below 0.4 m. For example, a half
             // width of 1.5 gives 1.1.
             var doorX = g.KeepDoorFront.x; var doorHalf = Mathf.Max(0.4f, g.KeepDoorHalf - 0.4f);
-            var fromOut = outer.Contains(a.x, a.z); var goalOut = outer.Contains(b.x, b.z);
-            // When both points are on the same side of the keep wall, both inside means the goal
-            // is taken directly. Both outside also goes straight unless the line crosses the
-            // enlarged keep.
-            if (fromOut == goalOut)
-            {
-                // The rectangle is enlarged before the crossing test, so paths brushing the wall
-                // also count as crossing.
-                if (fromOut || !CrossesKeep(a, b, outer.Expanded(LiftThreshold))) return goal;
-                // The keep is in the way: of the corners reachable in a straight line, the one giving the shortest way.
-                var corners = new[] { new Vector3(outer.MinX - 1.8f, 0f, outer.MinZ - 1.8f), new Vector3(outer.MaxX + 1.8f, 0f, outer.MinZ - 1.8f),
-                                      new Vector3(outer.MinX - 1.8f, 0f, outer.MaxZ + 1.8f), new Vector3(outer.MaxX + 1.8f, 0f, outer.MaxZ + 1.8f) };
-                // If no corner is reachable in a straight line, the goal itself is returned.
-                Vector3 best = goal; var bestLength = float.MaxValue;
-                foreach (var c in corners)
-                    if (!CrossesKeep(a, c, outer.Expanded(LiftThreshold)))
-                    {
-                        // Each candidate is scored by the two-leg horizontal length, start to
-                        // corner to goal.
-                        var length = Flat(c - a) + Flat(b - c);
-                        if (length < bestLength) { bestLength = length; best = World(c.x, c.z); }
-                    }
-                return best;
-            }
+            var fromInside = outer.Contains(a.x, a.z); var goalInside = outer.Contains(b.x, b.z);
+            // With both points inside the keep the goal is taken directly.
+            if (fromInside && goalInside) return goal;
+            // With both outside the goal is also taken directly where the line keeps clear of the
+            // walls. Otherwise the unit goes to the first corner of the shortest way round.
+            if (!fromInside && !goalInside)
+                return FirstKeepCorner(outer, walls, a, b, heading, out var round) ? World(round.x, round.z) : goal;
             var throughDoor = Math.Abs(a.x - doorX) < doorHalf;
-            // A unit leaving the keep first lines up with the door. Once it is outside, it heads
-            // to the door front, or round a front corner when it is off the door line.
-            if (!fromOut)
-            {
-                if (throughDoor && a.z > outer.MinZ - 3f) return World(doorX, hall.MinZ + ReachHeight);
-                if (a.z < outer.MinZ - 0.5f) return World(doorX, outer.MinZ - 1.6f);
-                return World(a.x < doorX ? outer.MinX - 1.8f : outer.MaxX + 1.8f, outer.MinZ - Touching);
-            }
-            // A unit entering the keep goes to the door front first, then to a point just inside
-            // the hall in line with the door.
+            if (!fromInside)
+            {
+                // A unit entering the keep walks in once it stands close before the front wall in
+                // line with the door. One behind the keep can be in line with the door as well,
+                // but has the whole building in between.
+                if (throughDoor && a.z <= outer.MinZ && a.z > outer.MinZ - 3f) return World(doorX, hall.MinZ + ReachHeight);
+                // From anywhere else it first goes to the point before the door, round the keep
+                // where the walls are in the way.
+                var approach = new Vector3(doorX, 0f, outer.MinZ - KeepDoorApproach);
+                return FirstKeepCorner(outer, walls, a, approach, heading, out var corner)
+                    ? World(corner.x, corner.z) : World(approach.x, approach.z);
+            }
+            // A unit leaving the keep first lines up with the door just inside the hall, then
+            // goes out to the door front.
             if (throughDoor && a.z < hall.MinZ + 1.6f) return World(doorX, outer.MinZ - Touching);
             return World(doorX, hall.MinZ + 0.9f);
         }
 
+        /// <summary>Finds the first corner of the shortest way round the keep between two points outside it. False when the
+        /// straight line keeps clear of the walls, or when no corner can be reached.</summary>
+        private static bool FirstKeepCorner(SiegeRect outer, SiegeRect walls, Vector3 from, Vector3 goal, Vector3 heading, out Vector3 corner)
+        {
+            corner = goal;
+            // A point closer to the walls than the clearance is judged from the edge of the
+            // clearance. Otherwise every line from it or to it would count as blocked.
+            var start = KeepClearPoint(from, walls); var end = KeepClearPoint(goal, walls);
+            if (!CrossesKeep(start, end, walls)) return false;
+            var found = false; var bestLength = float.MaxValue;
+            for (var first = 0; first < 4; first++)
+            {
+                var entry = KeepCorner(outer, first);
+                if (CrossesKeep(start, entry, walls)) continue;
+                var toward = entry - start; toward.y = 0f;
+                var lead = toward.magnitude;
+                // More than 120 degrees away from the present heading counts as turning back. A
+                // zero heading never does.
+                if (Vector3.Dot(heading, toward) < -0.5f * toward.magnitude) lead += KeepTurnBackCost;
+                // One corner on at a time goes round one way, three corners on at a time the other.
+                for (var turn = 1; turn <= 3; turn += 2)
+                {
+                    var length = lead + KeepRingLength(outer, walls, first, turn, end);
+                    if (length >= bestLength) continue;
+                    bestLength = length; corner = entry; found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>The length of the way from one corner of the ring to a goal outside the keep, following the ring in one
+        /// direction until the goal can be reached in a straight line.</summary>
+        private static float KeepRingLength(SiegeRect outer, SiegeRect walls, int first, int turn, Vector3 goal)
+        {
+            var at = KeepCorner(outer, first);
+            var length = KeepCornerCost;
+            for (var step = 1; step < 4 && CrossesKeep(at, goal, walls); step++)
+            {
+                var next = KeepCorner(outer, (first + step * turn) % 4);
+                length += Flat(next - at) + KeepCornerCost;
+                at = next;
+            }
+            return length + Flat(goal - at);
+        }
+
+        /// <summary>A corner point of the ring round the keep, counted from the one at the lowest x and z: first along the
+        /// front, then back along the rear.</summary>
+        private static Vector3 KeepCorner(SiegeRect outer, int index)
+        {
+            var x = index == 0 || index == 3 ? outer.MinX - KeepCornerGap : outer.MaxX + KeepCornerGap;
+            var z = index < 2 ? outer.MinZ - KeepCornerGap : outer.MaxZ + KeepCornerGap;
+            return new Vector3(x, 0f, z);
+        }
+
+        /// <summary>The point itself where it lies outside a ground rectangle, otherwise the nearest point on its edge.</summary>
+        private static Vector3 KeepClearPoint(Vector3 p, SiegeRect r)
+        {
+            if (!r.Contains(p.x, p.z)) return p;
+            var west = p.x - r.MinX; var east = r.MaxX - p.x;
+            var south = p.z - r.MinZ; var north = r.MaxZ - p.z;
+            if (Mathf.Min(west, east) < Mathf.Min(south, north)) p.x = west < east ? r.MinX : r.MaxX;
+            else p.z = south < north ? r.MinZ : r.MaxZ;
+            return p;
+        }
+
         /// <summary>The horizontal length of a vector.</summary>
         private static float Flat(Vector3 v) { v.y = 0f; return v.magnitude; }
 
-        /// <summary>Whether a straight line between two points in the keep crosses a ground rectangle.</summary>
+        /// <summary>Whether a straight line between two points passes through a ground rectangle. A line that only touches
+        /// its edge does not.</summary>
         private static bool CrossesKeep(Vector3 a, Vector3 b, SiegeRect r)
         {
-            const int steps = 16;
-            for (var i = 1; i < steps; i++)
-            {
-                var p = Vector3.Lerp(a, b, i / ShoutRange);
-                if (r.Contains(p.x, p.z)) return true;
-            }
-            return false;
+            // The part of the line inside the rectangle is held as two fractions of the way from a
+            // to b, and is cut down by the x range and then by the z range.
+            float enter = 0f, leave = 1f;
+            return ClipToRange(a.x, b.x - a.x, r.MinX, r.MaxX, ref enter, ref leave)
+                && ClipToRange(a.z, b.z - a.z, r.MinZ, r.MaxZ, ref enter, ref leave);
+        }
+
+        /// <summary>Cuts a line's fractions down to the part within a range on one axis. False when nothing is left.</summary>
+        private static bool ClipToRange(float from, float way, float min, float max, ref float enter, ref float leave)
+        {
+            // A line that does not move on this axis is within the range all the way or not at all.
+            if (Math.Abs(way) < 0.0001f) return from > min && from < max;
+            var toMin = (min - from) / way; var toMax = (max - from) / way;
+            enter = Mathf.Max(enter, Mathf.Min(toMin, toMax));
+            leave = Mathf.Min(leave, Mathf.Max(toMin, toMax));
+            return leave - enter > 0.0001f;
         }
 
         // ----- battle lighting -----
